The station overlay keeps two near-identical pieces of drawing code for the must-rotate and must-not-rotate restriction badges, so any change to bitmap size, centering or scaling has to be made twice. Keep that drawing in one place, with both badges looking exactly as they do now.

The branch for MustWithRotateRestriction and the one for MustDontWithRotateRestriction do the same work. Each saves the canvas, scales it around the converted position, fetches a bitmap from DrawingAsset.SKImageLib, offsets the corner by minus ConvertWithScale(8) on both axes, draws at 16 by 16 and restores. The only real difference is the key: rotateWith in one, dontRotateWith in the other. The corner is called positionRT in the first and positionLT in the second, which suggests a difference where there is none, since both hold the same value.

I let one branch accept both restriction types and pick the key inside it. A separate painter method taking the key would also work, but it would add a public-looking member to an interface for a body that only this chain needs. Widening the condition is smaller and leaves the existing explanation of centering and scaling beside the only code it describes. I use a plain || between two type tests, so nothing depends on a newer language version.

For a MustWithRotateRestriction, the present lines look up rotateWith, and the new lines do too. For a MustDontWithRotateRestriction, the present lines reach the second branch and look up dontRotateWith; the new lines enter the shared branch, the conditional fails its first test and yields dontRotateWith. The corner is minus ConvertWithScale(8) on both axes either way. I test MustWithRotateRestriction first, so if an object ever matched both types it would still get the rotate bitmap, as the current order gives it.

The lookup stays after Save and Scale, so a path missing from SKImageLib fails at the same point as before. The white dot for restriction.Global comes after the chain and tests its own flag, so it needs no change. A test should render one restriction of each kind at the same position and scale, and pin that each uses its own bitmap and that both cover the same area.

@@ -337,7 +337,7 @@
                     {
                         IPath.DrawOnOffPBS(canvas, IPath.PBSColor, strokeColor, IPath.PBSColor2, position, scale);
                     }
-                    else if (restriction is MustWithRotateRestriction)
+                    else if (restriction is MustWithRotateRestriction || restriction is MustDontWithRotateRestriction)
                     {
                         // The bitmap is drawn 16 by 16 with its top-left corner 8 units up and
                         // left of the position, centering it; the Scale around the position
@@ -345,23 +345,13 @@
                         canvas.Save();
                         canvas.Scale(scale, scale, DrawingAsset.ConvertPoint(position).X, DrawingAsset.ConvertPoint(position).Y);
 
-                        SKImage imageRotate = DrawingAsset.SKImageLib[rotateWith].SKImageSource;
+                        // The two rotate restrictions differ only in which bitmap they show.
+                        string imageKey = restriction is MustWithRotateRestriction ? rotateWith : dontRotateWith;
+                        SKImage imageRotate = DrawingAsset.SKImageLib[imageKey].SKImageSource;
                         Point positionRT = new Point(-DrawingAsset.ConvertWithScale(8), -DrawingAsset.ConvertWithScale(8));                       
                         // Looks the bitmap up by its full path in SKImageLib, so that cache must
                         // already contain an entry under this path.
                         DrawingAsset.DrawImage(canvas, imageRotate, DrawingAsset.AddOffset(DrawingAsset.ConvertPoint(position), positionRT),
-                            DrawingAsset.ConvertSize(new Size(16, 16)), 1);
-
-                        canvas.Restore();
-                    }
-                    else if (restriction is MustDontWithRotateRestriction)
-                    {
-                        canvas.Save();
-                        canvas.Scale(scale, scale, DrawingAsset.ConvertPoint(position).X, DrawingAsset.ConvertPoint(position).Y);
-
-                        SKImage imageDontRotate = DrawingAsset.SKImageLib[dontRotateWith].SKImageSource;
-                        Point positionLT = new Point(-DrawingAsset.ConvertWithScale(8), -DrawingAsset.ConvertWithScale(8));
-                        DrawingAsset.DrawImage(canvas, imageDontRotate, DrawingAsset.AddOffset(DrawingAsset.ConvertPoint(position), positionLT),
                             DrawingAsset.ConvertSize(new Size(16, 16)), 1);
 
                         canvas.Restore();
